Toolbar buttons cannot change state once they are added, and they lose their state on postback. AddButton returns an id for each button, but nothing accepts that id. A page that wants to highlight the current command, or grey out a command after a click, has to clear and rebuild the whole toolbar. Even then, every button comes back as normal on the next postback. Pages need to change a button's selected, disabled or normal state after it is added, using the id AddButton returned. That state and that id should survive postbacks.

Today AddButton builds a cell and colours it from the state argument: m_selectedColor for SELECTED, Color.LightGray for DISABLED, and no colour otherwise. It then returns info.Clsid.ToString(), which comes from Guid.NewGuid() on every call. Nothing in the class reads that id back, so a caller holding it can do nothing with it. When the page posts back, LoadViewState walks the saved list and re-adds each button through the three-argument AddButton. Every button therefore gets state NORMAL and a fresh Guid, even though the saved VrButtonInfo still carries its State and Clsid. The comment in that method says so openly.

Two things need to change together. The state stored in the saved VrButtonInfo must be honoured on rebuild. The id returned by AddButton must stay stable, so a page can keep it, for example in its own view state, and use it on a later request. I want a public SetButtonState that takes that id and a state, recolours the cell, and updates the VrButtonInfo, so that the next SaveViewState carries the new state forward. It returns false when it cannot find the id.

To find the cell I keep a Hashtable from id string to TableCell, filled in AddButton and rebuilt in InitTable alongside btnInfoList. ClearButtons must empty it too, otherwise stale ids would still resolve to detached cells. I considered searching tableRow.Controls instead, but the cells carry no id, and spacing cells sit between them, so a lookup table is simpler and exact. For the VrButtonInfo I loop over btnInfoList and compare Clsid. I use "as VrButtonInfo" because SaveViewState inserts the image path string at position 0 of that same list. A plain cast would blow up if anything touched the list after a save.

To keep ids stable, the public four-argument AddButton now forwards to a private overload that also takes the Guid. The public overload passes Guid.NewGuid(), so outside callers see exactly what they see today. LoadViewState passes btnInfo.Clsid and btnInfo.State. The colour switch moves into a small helper that both AddButton and SetButtonState use. Its default case now sets Color.Empty rather than doing nothing. For a freshly created cell that makes no difference, because its BackColor is already empty. It matters when a button goes back from SELECTED or DISABLED to NORMAL.

Separators take the inner-table branch and are not registered, so SetButtonState returns false for their ids; a separator has no state colour to change. If m_bShowSeparator were false, a separator would fall into the else branch and be registered. Recolouring it is harmless. A null id would make the Hashtable throw, so SetButtonState checks for null and returns false. DISABLED still only greys the cell, as it does today; I am not adding any click blocking, because that would change current behaviour and is a separate matter.

Take an example. A page adds "Save" with SELECTED and "Print" with NORMAL, then calls SetButtonState with Print's id and DISABLED. Under the present lines there is no such call. On postback both cells render uncoloured, and the ids the page kept no longer match anything. Under the new lines, Print's cell turns LightGray at once and its VrButtonInfo holds State 2. On postback Save comes back with RGB 208, 231, 255 and Print with LightGray, under the same two id strings. Calling SetButtonState with Save's id and NORMAL then clears its colour and returns true. Calling it with an id from before ClearButtons returns false.

The stored view-state layout stays as it is: the image path first, then the same serialized VrButtonInfo objects. They already contained State and Clsid; I only start reading them. The comments in InitTable, LoadViewState and at the end of AddButton must be reworded, because they describe the old set of fields, the NORMAL-only rebuild and the always-new Guid.

A test should check several things. A button added as SELECTED comes back SELECTED after a view-state round trip. Its id is the same string before and after. SetButtonState changes the cell colour and the saved State. Going back to NORMAL clears the colour. Unknown, null and post-ClearButtons ids return false. Separator ids return false as well.

@@ -137,6 +137,7 @@
 		private TableRow tableRow;
 		private TableCell bufferCell;
 		ArrayList btnInfoList;
+		private Hashtable btnCellTable;
 		private bool m_bShowSeparator = true;
 
 		private Color m_selectedColor	= Color.FromArgb(208, 231, 255);
@@ -151,11 +152,12 @@
 			// clear all the table cells first
 			Controls.Clear();
 
-			// Creates the row, the filler cell and the button list that AddButton and Render rely
-			// on; before this runs, those fields are null.
+			// Creates the row, the filler cell, the button list and the id-to-cell table that
+			// AddButton, SetButtonState and Render rely on; before this runs, those fields are null.
 			tableRow = new TableRow();
 			bufferCell = new TableCell();
 			btnInfoList = new ArrayList();
+			btnCellTable = new Hashtable();
 
 			Style.Add("border-top-width", "0");
 			Style.Add("border-left-width", "0");
@@ -192,8 +194,8 @@
 			base.LoadViewState (savedState);
 
 			// The saved list holds the image path first and then one VrButtonInfo per added item.
-			// Buttons are re-added through the three-argument AddButton, so they come back in the
-			// NORMAL state.
+			// Buttons are re-added with their saved state and keep the id returned when they were
+			// first added, so SetButtonState accepts the same id on postback.
 			ArrayList loadList	= (ArrayList)ViewState["VrToolbar"];
 
 			IEnumerator en		= loadList.GetEnumerator();
@@ -202,7 +204,7 @@
 
 			while (en.MoveNext()) {
 				VrButtonInfo btnInfo = (VrButtonInfo)en.Current;
-				AddButton(btnInfo.Text, btnInfo.ImageFile, btnInfo.CommandName);
+				AddButton(btnInfo.Text, btnInfo.ImageFile, btnInfo.CommandName, btnInfo.State, btnInfo.Clsid);
 			}
 		}
 
@@ -225,6 +227,11 @@
 		}
 
 		public string AddButton(string text, string imageFile, string cmdName, int state)
+		{
+			return AddButton(text, imageFile, cmdName, state, Guid.NewGuid());
+		}
+
+		private string AddButton(string text, string imageFile, string cmdName, int state, Guid clsid)
 		{
 			AddSpacing();
 			bool bIsSeparator	= false;
@@ -240,7 +247,7 @@
 			info.ImageFile		= imageFile;
 			info.CommandName	= cmdName;
 			info.State			= state;
-			info.Clsid			= Guid.NewGuid();
+			info.Clsid			= clsid;
 
 			btnInfoList.Add(info);
 
@@ -325,20 +332,46 @@
 				cell.Controls.Add(innerTable);
 			}
 			else {
-
-				switch (state) {
-					case VrButtonInfo.SELECTED: cell.BackColor = m_selectedColor; break;
-					case VrButtonInfo.DISABLED: cell.BackColor = Color.LightGray; break;
-					default: break;
-				}
+				ApplyStateColor(cell, state);
+				btnCellTable[info.Clsid.ToString()] = cell;
 			}
 
 			tableRow.Controls.Add(cell);
 			AddSpacing();
 
-			// The returned string is a new Guid for each call, also stored as Clsid in the button
-			// info.
+			// The returned string is the button's Clsid: a new Guid for each call from outside,
+			// kept unchanged when LoadViewState rebuilds the button. SetButtonState accepts it.
 			return info.Clsid.ToString();
+		}
+
+		private void ApplyStateColor(TableCell cell, int state)
+		{
+			switch (state) {
+				case VrButtonInfo.SELECTED: cell.BackColor = m_selectedColor; break;
+				case VrButtonInfo.DISABLED: cell.BackColor = Color.LightGray; break;
+				default: cell.BackColor = Color.Empty; break;
+			}
+		}
+
+		/// <summary>
+		/// Changes the state of a button added earlier, identified by the string AddButton returned.
+		/// Returns false when no such button exists, for example for a separator or after ClearButtons.
+		/// </summary>
+		public bool SetButtonState(string buttonId, int state)
+		{
+			if (buttonId == null || !btnCellTable.ContainsKey(buttonId)) {
+				return false;
+			}
+
+			foreach (object obj in btnInfoList) {
+				VrButtonInfo info = obj as VrButtonInfo;
+				if (info != null && info.Clsid.ToString() == buttonId) {
+					info.State = state;
+				}
+			}
+
+			ApplyStateColor((TableCell)btnCellTable[buttonId], state);
+			return true;
 		}
 
 		private void ImageButton_Click(Object sender, ImageClickEventArgs e)
@@ -357,6 +390,7 @@
 		{
 			// Empties the row and keeps it as the only child of the table.
 			btnInfoList.Clear();
+			btnCellTable.Clear();
 			tableRow.Controls.Clear();
 			Controls.Clear();
 			Controls.Add(tableRow);
